The resistance diagram leaves out every distance step whose mode is the first entry of the defense modes list, so a user who is still setting up such a step cannot see its zone against the others before putting it into service. Callers should be able to ask for a diagram that also shows these steps, in step order. They must be easy to tell apart: a fainter shade of the step's usual color and "(выведена)" after the usual name. Skipped steps whose settings describe no shape should stay out. The diagram callers get today must not change.

The loop in SetPieChartDefChaaracteristics compares each step's Mode with StringsConfig.DefenseModes[0] and, on a match, goes straight to continue. Nothing is appended for that step, and the summary above the method says as much. That first entry is probably the "switched off" mode, which is also what the word in the requested mark implies. For a picture of what the relay acts on now, leaving such steps out is right, and I want to keep it as the normal result.

The trouble is that the same diagram is the natural place to check a step before it goes live. R, X and the third setting are numbers, and whether a zone overlaps its neighbours is hard to judge from numbers alone. Today the only way to see the zone is to change the mode, look, and then remember to change it back. A configuration tool should not push people into altering an operating mode just to get a drawing, so the builder needs a way to include these steps on request.

The request belongs to the call, not to the object. The class derives from StructBase and its neighbouring members are bound settings, while this choice is about one drawing. A settable property would leave state behind, so one caller's preview could leak into the next caller's diagram. I therefore add a form of GetPieChartOptions that takes a bool, and the existing parameterless form passes false to it. I prefer two methods to one optional parameter because the parameterless signature then stays in place for code that is already compiled or that uses the method as a delegate.

The flag only has to reach one of the five helpers. The channels, the Z values, the corners and the swing outlines have nothing to do with step modes, so their calls in the body stay as they are, and only the last call gains an argument. Building the picture twice, or merging a second options object into the first, would be heavier and would lose the step order that the single loop gives for free.

Once the skip is conditional, a preview step must not pass for a live one. On a diagram whose purpose is to show protection zones, a zone that looks active but is not would be worse than a missing one. Two signals seem right. The name gets the suffix "(выведена)", which reads correctly after "Ступень Z 3", and the color keeps its hue but has half the opacity. Someone who knows the color of a step still recognises it, and the name settles any doubt if the shading is hard to read.

For the color I considered a second table of ten entries or one grey for all such steps. A second table would have to be kept in line with the first by hand, and grey would make several previewed steps indistinguishable. Deriving the shade from the existing entry avoids both. The entries already carry an alpha byte: 1344378611, the third one, has alpha 80. Color.FromArgb with an alpha and a base color gives the same red, green and blue at alpha 40, which is the value 673289971. This relies on the drawing code honouring alpha, which is probable since the table already uses translucent values.

The next question is what to do with steps nobody has filled in. If the preview included all of them, a device with two configured steps could bring along several empty shapes, each with a name and nothing to look at. So a skipped step qualifies only if it has a shape. For the polygon type I require both UstR and UstX to be nonzero, and for the circle a nonzero Ustr, because that value is its radius. A circle centred at the origin is perfectly valid, so UstR and UstX play no part in the circle's case.

I apply that shape check only to steps that the mode would skip. A step that is in service but has zero settings is appended today, and it must still be appended, with or without the preview. Hiding it would change the current diagram and could also conceal a mistake in the settings. The condition is written so that the shape is consulted only when the step is disabled and the caller has asked for such steps.

Take step 3, a polygon with UstR 10 and UstX 20, whose mode is the first entry. Under the present lines the loop reaches continue and Characteristics holds nothing for it. Calling with true appends an entry named "Ступень Z 3 (выведена)" at alpha 40, placed between those of steps 2 and 4 if they are drawn. Calling with false, or with no argument, still gives nothing for that step. If its mode is any other value, every form of the call gives "Ступень Z 3" in color 1344378611, exactly as now.

Now take step 5 as a circle with Ustr 0 and the same skipped mode. Today it is absent, and it stays absent even when the preview is requested, because a zero radius describes no outline. With Ustr 5 it would appear as "Ступень Z 5 (выведена)". Positions in Characteristics therefore still need not match step numbers, and callers should go by the name. The summary of the method has to keep that warning while describing the new choice, and the remark that step i is always drawn in colors[i] needs softening.

The name and color are assigned separately in the polygon branch and in the circle branch, so both must change together, or one shape would be previewed without its mark. I put the name and the shade into two small private methods that both branches call, next to the existing enum helpers. For a step in service they return the plain numbered name and the untouched color, which keeps the ordinary output identical.

A test should build one set of structures with a live step, a skipped polygon, a skipped circle and a skipped step with zero settings. The parameterless call and the call with false should both yield only the live step, with its plain name and full color. The call with true should yield three entries in step order, two of them marked and at half alpha. It is also worth pinning that a live step with zero settings appears in every case, and that a parameterless call after a preview call shows no marked steps.

@@ -4,7 +4,8 @@
  * and the measuring transformer. GetPieChartOptions creates an empty options object and runs five
  * helpers in turn, each filling its own members. Those members are fixed channel labels, Z1 to Z5,
  * the corners with the Linear and Phase characteristics, two swing outlines, and one
- * characteristic per step that is not skipped by its mode. The helpers read the structures without
+ * characteristic per step that is not skipped by its mode. On request the steps skipped by mode are
+ * added as well, in a fainter color and with a mark in the name. The helpers read the structures without
  * null checks, so all of them must be set through their properties before the call.
  */
 using System.Drawing;
@@ -83,6 +84,19 @@
         /// </summary>
         public PieChartOptions GetPieChartOptions()
         {
+            return this.GetPieChartOptions(false);
+        }
+
+        /// <summary>
+        /// Builds the same diagram and, when asked, also shows the steps that are skipped by their
+        /// mode, so that their zones can be checked before they are put into service.
+        /// </summary>
+        /// <param name="showDisabledSteps">
+        /// true adds each skipped step whose settings describe a shape, with a fainter color and a
+        /// mark after its name; false leaves all skipped steps out.
+        /// </param>
+        public PieChartOptions GetPieChartOptions(bool showDisabledSteps)
+        {
             var options = new PieChartOptions();
 
             this.SetChannelPieChartOptions(options);
@@ -93,7 +107,7 @@
 
             this.SetSwingOptions(options);
 
-            this.SetPieChartDefChaaracteristics(options);
+            this.SetPieChartDefChaaracteristics(options, showDisabledSteps);
 
             return options;
         }
@@ -268,12 +282,14 @@
         }
 
         /// <summary>
-        /// Steps whose Mode equals the first entry of StringsConfig.DefenseModes are skipped and
-        /// leave no entry, so positions in Characteristics need not match step numbers.
-        /// </summary>
-        private void SetPieChartDefChaaracteristics(PieChartOptions options)
-        {
-            // Step i is always drawn in colors[i]. The loop bound RESIST_DEF_COUNT must stay
+        /// Steps whose Mode equals the first entry of StringsConfig.DefenseModes are disabled. They
+        /// leave no entry unless showDisabledSteps is true and their settings describe a shape, so
+        /// positions in Characteristics need not match step numbers.
+        /// </summary>
+        private void SetPieChartDefChaaracteristics(PieChartOptions options, bool showDisabledSteps)
+        {
+            // Step i is always drawn in colors[i], or in a fainter shade of it when the step is
+            // disabled. The loop bound RESIST_DEF_COUNT must stay
             // within the ten entries here, or the lookup throws.
             Color[] colors = new Color[] { 
         Color.FromArgb(1356600380), Color.FromArgb(1353318655), Color.FromArgb(1344378611), Color.FromArgb(1342208363), Color.FromArgb(1355668537), 
@@ -282,7 +298,10 @@
 
             for (int i = 0; i < AllResistanceDefensesStruct.RESIST_DEF_COUNT; i++)
             {
-                if (this._resistanceDefensesStruct[i].Mode == StringsConfig.DefenseModes[0])
+                bool disabled = this._resistanceDefensesStruct[i].Mode == StringsConfig.DefenseModes[0];
+
+                // The shape is checked for disabled steps only: a step in service is always added.
+                if (disabled && !(showDisabledSteps && this.HasShape(i)))
                 {
                     continue;
                 }
@@ -303,9 +322,8 @@
                             ? this.GetBlockEnum(this._resistanceDefensesStruct[i].ContureInd)
                             : Block.NONE;
                     option.Direction = this.GetDirectionEnum(this._resistanceDefensesStruct[i].DirectionInd);
-                    // Names are 1-based, so index 0 shows as Ступень Z 1.
-                    option.Name = $"Ступень Z {i + 1}";
-                    option.Color = colors[i];
+                    option.Name = this.GetStepName(i, disabled);
+                    option.Color = this.GetStepColor(colors[i], disabled);
                     options.Characteristics.Add(option);
                 }
                 else
@@ -319,11 +337,43 @@
                             ? this.GetBlockEnum(this._resistanceDefensesStruct[i].ContureInd)
                             : Block.NONE;
                     option.Direction = this.GetDirectionEnum(this._resistanceDefensesStruct[i].DirectionInd);
-                    option.Name = $"Ступень Z {i + 1}";
-                    option.Color = colors[i];
+                    option.Name = this.GetStepName(i, disabled);
+                    option.Color = this.GetStepColor(colors[i], disabled);
                     options.Characteristics.Add(option);
                 }
             }
+        }
+
+        /// <summary>
+        /// A polygon needs both UstR and UstX to be nonzero. A circle needs only a nonzero Ustr,
+        /// its radius, because its center may lie at the origin.
+        /// </summary>
+        private bool HasShape(int ind)
+        {
+            var step = this._resistanceDefensesStruct[ind];
+            if (step.Type == StringsConfig.ResistDefType[0])
+            {
+                return step.UstR != 0 && step.UstX != 0;
+            }
+            return step.Ustr != 0;
+        }
+
+        /// <summary>
+        /// Names are 1-based, so index 0 shows as Ступень Z 1, or as Ступень Z 1 (выведена) when
+        /// the step is disabled.
+        /// </summary>
+        private string GetStepName(int ind, bool disabled)
+        {
+            string name = $"Ступень Z {ind + 1}";
+            return disabled ? name + " (выведена)" : name;
+        }
+
+        /// <summary>
+        /// A disabled step keeps the hue of its color at half the opacity.
+        /// </summary>
+        private Color GetStepColor(Color color, bool disabled)
+        {
+            return disabled ? Color.FromArgb(color.A / 2, color) : color;
         }
 
         private Block GetBlockEnum(int ind)
